While the multiblend stock data is being rebuilt, the shared stock cache holds the new stocklist before its per-site values have been filled in. Client code that reads the cache in that window finds a stocklist with missing site stock and cannot tell it from a finished one. The stocklist should become available only when its site values are complete, and stay absent if filling them fails. The rule for which stocklist applies is also spelled out twice and should exist once, with the same outcome.

The executor clears `MultiblendStockCache`, decides whether a stocklist applies, fetches it, and assigns it to `MultiblendStockCache.Stocklist` straight away. Only then does it look at `PersistedSiteIds` and await `HydrateStocklistSiteValuesBySiteId`, which receives the cache's `StocklistSiteValuesBySiteId` dictionary. The await between those two steps is the problem: this runs on the client against shared state, so other code can probably run while the hydration is pending. Such code sees a non-null stocklist next to a dictionary that is empty or half filled, and nothing in the cache marks it as unfinished.

Take formulas on sites 1, 2 and 3 and a stocklist persisted for sites 2, 3 and 4. The intersection is 2 and 3. Under the present lines, a reader that looks during the hydration gets the stocklist but may find no entry for 2 or 3, which is easily taken for a site without stock. With the assignment moved behind the hydration, the same reader finds the state that `Clear()` left, and once the stocklist appears the hydration for 2 and 3 has completed. The final contents after a successful run are the same in both cases.

I considered a loading flag on the cache, but every reader would have to learn about it, and the order of two steps already expresses the same thing. Hydrating into a separate dictionary and swapping it in would also hide partial site values, but it needs the cache to accept a replacement dictionary, which is a wider change than this executor should make. The helper takes the stocklist as an argument, so it has no evident need to find it in the cache first; it still has to be checked that nothing inside it reads `MultiblendStockCache.Stocklist` by another route.

The order matters on failure too. If the hydration throws today, the exception leaves the method with the stocklist already stored and its values incomplete. Afterwards the exception still propagates, but the cache has no stocklist, although the dictionary may hold whatever was written before the failure. I think that is the more honest state: a missing stocklist is what readers must already handle after the clear, while an incomplete one looks valid.

The second awkwardness is the choice of stocklist. The ternary on `Entity.IsMultiDimension` appears once in the `shouldGetStocklist` condition and again inside the `WithInt` argument, where it needs `!.Value` on both branches because the earlier check is out of the compiler's reach. If one copy changes and the other does not, the check and the fetch talk about different stocklists. One method returning a nullable id removes that risk. For a multi-dimension entity whose first dimension has `StocklistId` 12, both forms request 12; when `ApplyStock` is not true, both fetch nothing. I keep the `ApplyStock` test ahead of the `ListObjectCache` lookup, so the dimension is still not looked up when stock does not apply.

The hydration moves into its own method as well, which leaves the main flow readable as clear, fetch, fill, store. The intersection with the persisted sites and the consumption weight unit go along unchanged. The assignment has to sit outside the `PersistedSiteIds.Any()` check: a stocklist without persisted sites must still be stored, and so must a null deserialization result. The header comment should mention the new order, since that order is easy to undo by accident. The edit view model runs this function from its lifecycle code and names it among its change callbacks, and the function's name and response stay as they are.

A test should hold the hydration open and assert that the cache has no stocklist until it completes, then that both the stocklist and its site values are there. A second should let the hydration throw and check that the stocklist stays absent. Beyond that, I would pin a stocklist without persisted sites still being stored, and the id choice for single-dimension and multi-dimension entities.

@@ -2,7 +2,8 @@
  * Rebuilds the stock part of the client-side shared state. It waits for data sync and clears the
  * stock cache, then reloads the stocklist using the same rule as initialization. When that
  * stocklist has persisted sites, it fills per-site stock values only for sites used by the first
- * dimension's formulas. Unlike the initialize executor, it awaits all of this before returning.
+ * dimension's formulas. The stocklist itself is stored in the cache last, once those values are in
+ * place. Unlike the initialize executor, it awaits all of this before returning.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -32,29 +33,49 @@
         // Clearing before the check leaves the cache empty when stock no longer applies instead of
         // keeping the old stocklist.
         sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Clear();
-        var shouldGetStocklist = sharedState.ProjectTemplate?.ApplyStock == true && (Entity.IsMultiDimension ? BusinessServices.ListObjectCache.Get<ListDimension>(sharedState.FirstDimensionId).StocklistId : Entity.StocklistId) is not null;
-        if (shouldGetStocklist)
+        var stocklistId = GetApplicableStocklistId(sharedState);
+        if (stocklistId is not null)
         {
-            var stocklistGetResult = await ExecuteFunction(ApiFunction.RecipeMultiblendGetStocklist, Entity, new FunctionArgument().WithInt(Entity.IsMultiDimension ? BusinessServices.ListObjectCache.Get<ListDimension>(sharedState.FirstDimensionId).StocklistId!.Value : Entity.StocklistId!.Value));
+            var stocklistGetResult = await ExecuteFunction(ApiFunction.RecipeMultiblendGetStocklist, Entity, new FunctionArgument().WithInt(stocklistId.Value));
             // A null deserialization result is stored as is; the check below skips site hydration
             // for it.
             var stocklist = stocklistGetResult.Result.Json.FromJson<Domain.DomainObjects.Stocklist>();
-            sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist = stocklist;
-
             if (stocklist is not null && stocklist.PersistedSiteIds.Any())
             {
-                var workingUnit = WorkingDataSet.ConsumptionWeightUnitId;
-                // Formulas on sites 1, 2, 3 and persisted sites 2, 3, 4 give 2 and 3; Intersect
-                // also drops repeated site ids.
-                var optimizationSiteIds = dimensionData.Formulas.Values.Select(x => x.SiteId).Intersect(stocklist.PersistedSiteIds).ToList();
-                var stockListHelper = new StocklistHelper(BusinessServices);
-                // The helper receives the cache's per-site dictionary with the intersected sites
-                // and the consumption weight unit.
-                await stockListHelper.HydrateStocklistSiteValuesBySiteId(stocklist, sharedState.GlobalFormulaRelatedData.MultiblendStockCache.StocklistSiteValuesBySiteId, optimizationSiteIds, workingUnit);
-                
+                await HydrateSiteValues(sharedState, dimensionData, stocklist);
             }
+
+            // Stored last: a reader that runs during the awaits above, or after one of them failed,
+            // finds no stocklist instead of one with incomplete site values.
+            sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Stocklist = stocklist;
         }
 
         return FunctionResponse.Ok();
     }
+
+    // Null when the project template does not apply stock or when no stocklist is selected. With
+    // multiple dimensions the first dimension's stocklist counts, otherwise the entity's own.
+    private int? GetApplicableStocklistId(RecipeMultiblendSharedState sharedState)
+    {
+        if (sharedState.ProjectTemplate?.ApplyStock != true)
+        {
+            return null;
+        }
+
+        return Entity.IsMultiDimension
+            ? BusinessServices.ListObjectCache.Get<ListDimension>(sharedState.FirstDimensionId).StocklistId
+            : Entity.StocklistId;
+    }
+
+    private async Task HydrateSiteValues(RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData, Domain.DomainObjects.Stocklist stocklist)
+    {
+        var workingUnit = WorkingDataSet.ConsumptionWeightUnitId;
+        // Formulas on sites 1, 2, 3 and persisted sites 2, 3, 4 give 2 and 3; Intersect
+        // also drops repeated site ids.
+        var optimizationSiteIds = dimensionData.Formulas.Values.Select(x => x.SiteId).Intersect(stocklist.PersistedSiteIds).ToList();
+        var stockListHelper = new StocklistHelper(BusinessServices);
+        // The helper receives the cache's per-site dictionary with the intersected sites
+        // and the consumption weight unit.
+        await stockListHelper.HydrateStocklistSiteValuesBySiteId(stocklist, sharedState.GlobalFormulaRelatedData.MultiblendStockCache.StocklistSiteValuesBySiteId, optimizationSiteIds, workingUnit);
+    }
 }
